When an automatic status upload fails, for instance because the connection drops for a moment, the uploader waits the full interval before it tries again. With the default of ten minutes, one short outage leaves the online score twenty minutes old. A failed automatic upload should be repeated sooner, with growing pauses that never exceed the interval, and without piling up on an upload still under way. A status that the site rejects should not be repeated early, since it would be rejected again. In that case the result should also show, briefly, what the site answered, so the operator can correct the settings.

The schedule today rests on a single counter. MinuteTick adds one to minutesSinceUpload and calls Upload once the counter reaches Interval, and Upload puts the counter back to zero before the post has even begun. How the post ends never reaches the schedule: Post turns every exception into a text, the text goes into LastResult, and that is where it stops. A failed upload therefore costs exactly as much waiting as a successful one.

With Interval at 10 the arithmetic is plain. Suppose an upload starts at tick 0 and fails because the connection is down for half a minute. The counter is already zero, so the condition minutesSinceUpload >= Interval first holds again at tick 10. The score online then dates from the upload before the failed one, twenty minutes back. During a contest, where the point of the feature is a current standing, that is a long gap for such a short outage.

What I need is a way for the worker to tell the tick how the upload ended. Searching LastResult for the word "failed" would be the cheapest way, but it ties the schedule to a display text, and a site's successful reply may contain the same word. I would rather have Post report, next to its text, whether sending again soon makes sense. An out parameter is enough for that, because Post is private and Upload is the place that calls it; the public signature of Upload stays a Task<string>.

I considered looping inside the task instead, sleeping between attempts on the worker. That would be wrong here for two reasons. The upload form awaits Upload and puts the result in a label, so Upload Now would sit there for minutes before showing the first error. The XML is also built once, before the task starts, so a later attempt would send an old status. If the retry goes through MinuteTick and a fresh Upload, StatusXml runs again and each attempt carries the current numbers, and Enabled and URL are checked again each time as well.

For the pauses I choose 1, 2, 4 and so on, doubling with each failure in a row and capped at Interval. With Interval at 10 and every attempt failing promptly, uploads start at ticks 0, 1, 3, 7, 15 and 25: the waits are 1, 2, 4, 8 and then 10, because 16 is cut to the interval. A brief drop is repaired within a minute or so, while a site that stays down soon sees no more traffic than it does today. The cap also means that an Interval of 1 behaves just as before, and a zero or negative one still uploads on every tick, since the smaller value wins.

Not every failure deserves a quick repeat. A WebException without a response means that no answer came at all: a name that does not resolve, a refused connection, a timeout. Those are worth trying again. A status code of 500 or above says the server has trouble of its own, and 408 says that it gave up waiting for the request; both can clear up by themselves. An IOException while the reply is being read belongs with these too. Any other code, such as 400 or 404, is a verdict on what was sent or on the address, and a minute later the verdict would be the same.

I leave 429 on the rejected side deliberately. It is temporary, but it asks for fewer requests, so an early repeat is the wrong response, and the ordinary interval suits it better. The remaining exceptions, such as a malformed address, keep the general catch and its existing text, and they do not trigger an early attempt either, because nothing changes until someone corrects the setting. A mistyped host name cannot be told from a missing connection, so it does get the early retries, but the doubling brings that back to the normal interval after a few attempts.

Retrying after one minute brings in an overlap that a longer interval mostly hides. If the second attempt is still running at the next tick, the failure count still says one, and the tick would start a third upload beside it. So while the newest upload has not ended, the wait is the full Interval, which is today's rule. An upload that hangs beyond the interval still does not block the schedule, just as it does not now.

Upload Now adds a second kind of overlap. An automatic upload may be hanging when the operator presses the button and the manual one goes through; if the hanging one then fails, it must not cause another attempt. I give each upload a number and let only the newest decide the failure count. A manual success therefore clears the count, and a manual failure brings the next automatic upload forward, which is reasonable because it shows the same trouble. LastResult keeps its present rule, where whichever upload finishes last writes it; I do not want to alter that in passing.

The count is written on a worker thread and read on the thread that drives the tick, so the number, the running state and the count share one lock. The lock is held only for a few assignments and a short loop, never during network work, so it cannot stall the form. minutesSinceUpload stays outside it: the worker does not touch it, and MinuteTick and Upload are probably both called from the form's own thread. LoadPreferences clears the counter today, so it should clear the failure count as well, and loaded settings then start with a clean schedule.

Since a rejection now waits for the operator, the result has to say why. At present the catch uses only ex.Message. If a site answers 400 with the body "Unknown contest", the text typically ends with "The remote server returned an error: (400) Bad Request.", and the one useful phrase is dropped. With the new handling the same text is followed by " Reply: Unknown contest". The body is read from the response attached to the WebException, and that response is disposed afterwards so that the connection is released.

Error bodies are often whole web pages, and the result lands in a label. I therefore fold all white space into single spaces and cut the quote at 300 characters, with three dots to mark the cut. If the body is empty or cannot be read, nothing is appended and the text is what it is today. Reading it has its own catch, because a second error there must not replace the first one, nor escape from Post and leave the newest upload marked as running for good.

For callers little changes. MinuteTick and Upload are called as before, the successful text is untouched, and the timestamp is still taken before the post begins. What they can notice is that automatic uploads come earlier after a failure and that the failure text may carry the quoted reply. I see no need for a setting: the pauses follow from Interval, which the operator already controls, and nothing new has to be stored. The two summary comments that speak of Interval alone do become incomplete, so they need to mention the earlier attempts.

A test would run a small local HTTP listener and call MinuteTick by hand, letting each upload end before the next tick. With a 503 every time and Interval at 10, requests should arrive at the ticks worked out above, and one 200 should restore the full interval. With a 400 the next request should come only after ten ticks, and LastResult should contain the body. Two further cases are worth pinning down: a tick during a retry that has not been answered starts nothing, and an older upload that fails after a newer one has succeeded does not bring the next one forward.

@@ -9,7 +9,8 @@
 namespace ZalleDor
 {
     /// <summary>Posts the status to an online score site as &lt;dynamicresults&gt; XML, on a worker
-    /// thread: every Interval minutes (the main form's minute tick) when enabled, and on Upload Now.</summary>
+    /// thread: every Interval minutes (the main form's minute tick) when enabled, sooner after an
+    /// upload that did not get through, and on Upload Now.</summary>
     static class WebContestStatusUploader
     {
         public static string LabelScore1 = "";
@@ -38,6 +39,16 @@
 
         private static int minutesSinceUpload;
 
+        // A site's error page can be long: the result quotes no more than this of it.
+        private const int MaxErrorReply = 300;
+
+        // How the newest upload ended, for the minute tick. The worker threads write these too:
+        // use them under retryLock only.
+        private static readonly object retryLock = new object();
+        private static int newestUpload;
+        private static bool newestRunning;
+        private static int failuresInARow;
+
         public static void LoadPreferences()
         {
             UserPreferencesGeneric p = MainWorker.Settings;
@@ -49,6 +60,10 @@
             Assisted = p.GetUserPerferences("WebUploadAssisted", "NON-ASSISTED");
             Transmitter = p.GetUserPerferences("WebUploadTransmitter", "ONE");
             Interval = MainWorker.ReadInt(p, "WebUploadInterval", 10);
+            lock (retryLock)
+            {
+                failuresInARow = 0;
+            }
             minutesSinceUpload = 0;
         }
 
@@ -65,12 +80,13 @@
             p.UpdateUserPreferences("WebUploadInterval", Interval.ToString());
         }
 
-        /// <summary>Once a minute: uploads when enabled and Interval minutes have passed.</summary>
+        /// <summary>Once a minute: uploads when enabled and Interval minutes have passed, or fewer
+        /// after an upload that did not get through.</summary>
         public static void MinuteTick()
         {
             if (!Enabled || URL.Length == 0) return;
             minutesSinceUpload++;
-            if (minutesSinceUpload >= Interval)
+            if (minutesSinceUpload >= MinutesToNextUpload())
             {
                 Upload();
             }
@@ -82,7 +98,43 @@
             string url = URL;
             string xml = StatusXml();
             minutesSinceUpload = 0;
-            return Task.Run(() => LastResult = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC  " + Post(url, xml));
+            int number;
+            lock (retryLock)
+            {
+                number = ++newestUpload;
+                newestRunning = true;
+            }
+            return Task.Run(() =>
+            {
+                bool retry;
+                string result = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC  " + Post(url, xml, out retry);
+                LastResult = result;
+                UploadEnded(number, retry);
+                return result;
+            });
+        }
+
+        // Only the newest upload counts: an older one that ends late says nothing about now.
+        private static void UploadEnded(int number, bool retry)
+        {
+            lock (retryLock)
+            {
+                if (number != newestUpload) return;
+                newestRunning = false;
+                failuresInARow = retry ? failuresInARow + 1 : 0;
+            }
+        }
+
+        // Interval; after failures in a row 1, 2, 4... minutes, but never more than Interval.
+        private static int MinutesToNextUpload()
+        {
+            lock (retryLock)
+            {
+                if (newestRunning || failuresInARow == 0) return Interval;
+                int wait = 1;
+                for (int i = 1; i < failuresInARow && wait < Interval; i++) wait *= 2;
+                return Math.Min(wait, Interval);
+            }
         }
 
         private static string StatusXml()
@@ -127,8 +179,28 @@
             return digits.Length > 0 ? digits : "0";
         }
 
-        private static string Post(string url, string xml)
-        {
+        // The site's own words about an error, on one line and cut short; "" when there are none.
+        private static string ErrorReply(HttpWebResponse response)
+        {
+            if (response == null) return "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string text = string.Join(" ", reader.ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    return text.Length > MaxErrorReply ? text.Substring(0, MaxErrorReply) + "..." : text;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // retry: sending again soon may help. A status the site rejects would only be rejected again.
+        private static string Post(string url, string xml, out bool retry)
+        {
+            retry = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -147,6 +219,20 @@
                     return "Sent to " + url + ", reply " + (int)response.StatusCode + " " + response.StatusDescription + ": " + reader.ReadToEnd().Trim();
                 }
             }
+            catch (WebException ex)
+            {
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    retry = response == null || (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+                    string reply = ErrorReply(response);
+                    return "Upload to " + url + " failed: " + ex.Message + (reply.Length > 0 ? " Reply: " + reply : "");
+                }
+            }
+            catch (IOException ex)
+            {
+                retry = true;
+                return "Upload to " + url + " failed: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 return "Upload to " + url + " failed: " + ex.Message;
